Leaving a string property's edit box without typing anything still writes to the property. A property whose value is null becomes an empty string just because focus passed through the box. A read-only property is assigned as well, and every visit can set off change handling for a change nobody made. Validating the box should touch the property only when its text differs from what the box last showed for it. Real edits must still be written, and text the property rejects must be tried again on the next validation. Typing into a null property and clearing it again should also leave null.

When the box takes on a property, it casts the property's value to string and assigns it to Text, then copies IsReadOnly into ReadOnly. On validation the handler checks only that a property is present and then assigns Text to m_extendedProperty.Value. Nothing in between asks whether the user did anything. Validated fires whenever focus moves on to another control that causes validation, so tabbing down a form of these boxes assigns every property it passes.

The damage is clearest with null. The cast explicitly allows a null value, and a text box given null reports an empty string. Take a property whose Value is null: the box shows nothing, focus passes through, and the present line stores "" where null was. If anything distinguishes unset from empty, that distinction is gone. For a read-only property the ReadOnly flag stops typing but not the write. A setter that refuses then probably throws, and the user lands in the catch block for merely visiting the box. Even with an ordinary value such as "abc", the same "abc" is assigned again, and whether that raises notifications depends on the property's setter, which I would have to check.

The box needs to know what it last displayed, so I keep that text in a field, m_shownText, and compare against it on validation. The obvious alternative is to compare Text with the property's current value. That needs no extra state, but it goes wrong if the value moves on without a notification. Suppose the box shows "abc" and the property silently becomes "def": an untouched box would see a difference and overwrite "def" with stale text. Comparing with what was shown answers the real question, which is whether the content of the box has moved since it was filled.

The Modified flag of the text box is the other candidate. It tracks typing by the user and is reset when the text is set from code. Code that assigns Text on the editor and then lets it validate gets its text stored today, and with Modified it would lose that. A text comparison keeps it working. I also avoid testing ReadOnly separately: an untouched read-only box has equal text and is skipped anyway.

There are two places that fill the box from the property: taking on a new property, and the change notification handler. Both must record the text, or the comparison would run against an old value, so I move the assignment into one small method, ShowPropertyValue. It reads Text back after setting it instead of keeping the property's value, so null is remembered as the "" the box actually reports. The cast and its failure on a non-string value stay as they are.

After a write the field has to move too. If a property accepts "xyz" without notifying, m_shownText would still be "abc", and typing "abc" back would be mistaken for no edit. So I record Text after the assignment. If the property does notify and normalises the value, the handler has already refreshed Text, and recording it again is harmless. The order matters for rejected text: when the setter throws, the recording line is never reached, so "xyz" still differs from "abc" and the next validation tries it again, as happens now.

With the new lines, the null property shows "", m_shownText is "", the texts match, and Value stays null. For "abc" edited to "xyz", the texts differ, "xyz" is assigned once, and a second validation without further typing assigns nothing. One consequence to accept: a user who types into a null property and clears it again leaves null, because the box cannot show a difference between null and empty. Turning a non-empty value into "" by clearing the box still works.

The rest of the program builds these editors from an extended property and reads ExtendedProperty back, and neither is affected. A test should use a fake property that counts assignments: none for an untouched null, "abc" or read-only value, one for an edit. It should also cover editing to "xyz" and back to "abc" on a property that never notifies, and a setter that throws once and must be called again on the next validation.

@@ -2,8 +2,9 @@
  * A text box that edits the string value of an extended property. Assigning ExtendedProperty
  * passes the value and the name of SetExtendedProperty to PropertyChangeEventsHelper.Assign;
  * SetExtendedProperty moves the change subscription to the new property, shows its value and
- * copies its read-only state. When the box is validated its text is written back to the property,
- * and the property's own change notifications refresh the text. The box's own change events use
+ * copies its read-only state. When the box is validated its text is written back to the property
+ * if it differs from the text last shown for that property, so a visit without an edit leaves the
+ * value alone. The property's own change notifications refresh the text. The box's own change events use
  * lazily created weak multicast delegates.
  */
 using System;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private IExtendedProperty m_extendedProperty;
 
+		/// <summary>
+		/// The text last taken from the property or accepted by it. OnValidated compares the
+		/// box with it to tell an edit from a mere visit.
+		/// </summary>
+		private string m_shownText;
+
 		#endregion
 
 		#region Public methods
@@ -111,10 +118,20 @@
             if (m_extendedProperty != null)
             {
                 (m_extendedProperty as IPropertyChangeEvents).PropertyChanged += new PropertyChangedEventHandler(this.OnStringExtendedPropertyEditor_PropertyChanged);
-                // The property's value must be a string or null for this cast.
-                Text = (string)m_extendedProperty.Value;
+                ShowPropertyValue();
                 ReadOnly = m_extendedProperty.IsReadOnly;
             }
+        }
+
+        /// <summary>
+        /// Shows the value of the current property and remembers the resulting text.
+        /// </summary>
+        private void ShowPropertyValue()
+        {
+            // The property's value must be a string or null for this cast.
+            Text = (string)m_extendedProperty.Value;
+            // Read back from the box, because a null value is shown as an empty string.
+            m_shownText = Text;
         }
 
 		#endregion
@@ -148,8 +165,13 @@
             try
             {
                 if (m_extendedProperty == null) return;
-                // The whole text is written back on every validation, even when it did not change.
+                // Validated also fires when nothing was edited. Writing then would turn a null
+                // value into an empty string and assign to read-only properties.
+                if (Text == m_shownText) return;
                 m_extendedProperty.Value = Text;
+                // Reached only when the property accepted the text, so a rejected text still
+                // counts as an edit and is tried again on the next validation.
+                m_shownText = Text;
             }
             catch (Exception exception)
             {
@@ -170,7 +192,7 @@
             if (m_extendedProperty == null) return;
             // Runs on any property change, including the one caused by this box's own write in
             // OnValidated.
-            Text = (string)m_extendedProperty.Value;
+            ShowPropertyValue();
         }
 
 		#endregion
